Filling the fund, year and month work table repeats itself far more than the job needs. The query spells out twenty-four nearly identical month columns by hand. The three rows written for each fund-year ("Total given", "From pledges" and "Not from pledges") each carry their own copy of the same summing and parameter code. Any change to the row layout has to be made three times, and a slip in one copy would put wrong figures in the grid unnoticed. Please reduce this to one description of a month column and one of a row. The query, row order, labels and amounts must stay as they are.

FillGridWorkTable_ByFundYearMonth does one simple thing at great length. For every fund-year it reads twelve total columns, Month1T to Month12T, and twelve pledged columns, Month1P to Month12P. From those it writes three rows that differ only in SummaryType, YearTotal and the month amounts. Only a comment hints at how small that difference is, because everything around it is written out in full each time.

The three row sections have the same shape. Each resets dlYearTotal, loops over the months to sum it, clears the parameters, adds FundID, FundNumber, FundName and ContribYear, adds the label and the total, loops over the months again to add the amounts, and executes. What varies is the label string and the expression for one month: T, P, or T minus P. That expression also appears twice in each section, once for the sum and once for the parameter, so even a single row holds two statements of the same fact that have to agree.

This matters because the parameters are bound by position. The placeholders run from @FundID through @SummaryType and @YearTotal to @Month12, and each section has to add its values in exactly that order. With three copies, a new column or a reordering must be repeated faithfully three times. A mistake in one of them would probably not fail at all: two numeric values could swap places and the grid would simply show the wrong number.

The way out is to separate working out the amounts from writing a row. For each reader row I fill three arrays of twelve doubles in one loop, adlTotal, adlPledged and adlNotPledged, with January at index 0. Then I call one helper, InsertFundYearMonthRow, three times with a label and an array. The helper owns the parameter order and takes YearTotal from the array it is given, so the total and the months it covers can no longer drift apart.

I considered passing a column suffix to the helper and letting it read the amounts itself. That suits "T" and "P", but the third row is a subtraction and has no column of its own, so the helper would need a special case or a delegate. Arrays treat all three rows alike. They also mean each month column is read once per fund-year, where at present each is converted four times: twice for its own row and twice more for the not-pledged row.

YearTotal has to be known before the months are added, because its placeholder comes before @Month1. Summing the array with Sum() gives it in one expression, and System.Linq is already imported here. Sum() starts at zero and adds the elements in index order, which is the order the present loops use, so I expect no difference in floating-point results.

Take a fund-year with Month1T 50, Month2T 25, Month2P 25 and zero everywhere else. Today the first section writes YearTotal 75 with months 50 and 25, the second writes 25 with months 0 and 25, and the third writes 50 with months 50 and 0. Under the new code adlTotal starts 50, 25, adlPledged starts 0, 25 and adlNotPledged starts 50, 0, followed by zeros in each case. Their sums are 75, 25 and 50, and the rows go out in the same order with the same labels.

The query has the same trouble in a milder form, with twenty-four lines that differ by a month number and a suffix. Loops over a StringBuilder can produce them, but one line breaks the pattern. Month1P tests MONTH(c.ContributionDate)=1, while Month2P to Month12P test c.ContributionMonth. Folding January into the loop would look tidy and would quietly change what is being asked of the database.

Whether the two tests ever disagree depends on how ContributionMonth is maintained, which still has to be checked. Suppose a pledged gift of 40 is dated 31 January but carries ContributionMonth 2. Today it counts in Month2T and in Month1P, so the not-pledged row shows -40 for January and 40 for February. That is odd, but deciding whether it is wrong is a question about the figures and not about duplication. I keep the January expression on its own line with a comment, and the pledged loop starts at 2, so this example gives the same result as before.

The separators need care as well. Month12P is followed by a space and FROM, not a comma. I let the total columns end in a comma and a space, write Month1P with nothing after it, and have each later pledged column begin with its comma. FROM then brings its own leading space. The finished text should be character for character the present statement, which makes it easy to verify.

Error handling stays with the fill method. The helper has no try block, so a failed cast or insert passes up to its caller, which still reports through ProcessError and returns false. Catching inside the helper would be worse: it would either swallow the failure and let the remaining rows go in, or need a return value checked three times. The header comment says every method that can fail catches its exception, so it needs a sentence for this one, and the summary that says YearTotal is summed "here" should point to the helper.

There is one small shift on the failure path. All twenty-four amounts are now converted before the first insert of a fund-year. If converting a pledged column threw today, the "Total given" row for that fund-year would already be in the table; afterwards none of its three rows would be. The method returns false either way. A failing insert behaves as now, with the rows already written staying in place.

The signature of the fill method does not change, and the grid loading code that calls it with ref strTableName needs nothing new. The helper is private and takes the command and reader explicitly, which makes it plain that the insert text must already be set and the reader positioned on a row. It relies on the same (int) cast for FundID and the same conversion helpers for the other columns, so nulls and types are treated as they are now.

A test worth having would compare the generated SELECT with the present text, including the January expression and the end of the column list. A second would fill the work table from a fund-year with mixed pledged and unpledged gifts in several months, say 200 given in March of which 80 is pledged. It would check for three rows with March at 200, 80 and 120, each YearTotal equal to the sum of its own months. Adding a mismatched January gift would pin down the behaviour I am deliberately leaving alone.

@@ -5,7 +5,8 @@
  * named by strTableName on a second, report connection. Later passes in the same method update
  * rows that the first pass inserted, so the insert pass must run first. Every method here that can
  * fail catches the exception, hands it to SS_ErrorHandling.ProcessError, and either returns false
- * or, for void methods, simply returns.
+ * or, for void methods, simply returns. InsertFundYearMonthRow is the one that does not catch: it
+ * leaves its exceptions to the fill method that calls it.
  */
 using ShepherdsStaffCentral.Properties;
 using static ShepherdsStaffCentral.SS_Project;
@@ -482,7 +483,7 @@
 
         /// <summary>
         /// Writes three rows per fund-year, labelled "Total given", "From pledges" and "Not from
-        /// pledges". Each holds twelve month columns and a YearTotal that is summed here in code.
+        /// pledges". Each holds twelve month columns and a YearTotal that InsertFundYearMonthRow sums.
         /// Returns false after ProcessError on any exception.
         /// </summary>
         private bool FillGridWorkTable_ByFundYearMonth(ref string strTableName)
@@ -490,7 +491,7 @@
             try
             {
                 //---SQL statement pieces.
-                string strRestOfSelect = string.Empty;
+                var sbSql = new StringBuilder();
 
                 using (OleDbConnection cnn = new OleDbConnection(Cls_Project.DbConnString))
                 using (OleDbConnection cnnReports = new OleDbConnection(Cls_Project.ReportDbConnString))
@@ -502,36 +503,23 @@
                     cmdInsert.Connection = cnnReports;
 
                     //---Now fill the table.
-                    strRestOfSelect = "SELECT f.FundID, f.FundNumber, f.FundName, c.ContributionYear AS ContribYear, " +
-                                      "SUM(iif(c.ContributionMonth=1, c.ContributionAmount, 0)) AS Month1T, " +
-                                      "SUM(iif(c.ContributionMonth=2, c.ContributionAmount, 0)) AS Month2T, " +
-                                      "SUM(iif(c.ContributionMonth=3, c.ContributionAmount, 0)) AS Month3T, " +
-                                      "SUM(iif(c.ContributionMonth=4, c.ContributionAmount, 0)) AS Month4T, " +
-                                      "SUM(iif(c.ContributionMonth=5, c.ContributionAmount, 0)) AS Month5T, " +
-                                      "SUM(iif(c.ContributionMonth=6, c.ContributionAmount, 0)) AS Month6T, " +
-                                      "SUM(iif(c.ContributionMonth=7, c.ContributionAmount, 0)) AS Month7T, " +
-                                      "SUM(iif(c.ContributionMonth=8, c.ContributionAmount, 0)) AS Month8T, " +
-                                      "SUM(iif(c.ContributionMonth=9, c.ContributionAmount, 0)) AS Month9T, " +
-                                      "SUM(iif(c.ContributionMonth=10, c.ContributionAmount, 0)) AS Month10T, " +
-                                      "SUM(iif(c.ContributionMonth=11, c.ContributionAmount, 0)) AS Month11T, " +
-                                      "SUM(iif(c.ContributionMonth=12, c.ContributionAmount, 0)) AS Month12T, " +
-                                      "SUM(iif(c.PledgeID>0 AND MONTH(c.ContributionDate)=1, c.ContributionAmount, 0)) AS Month1P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=2, c.ContributionAmount, 0)) AS Month2P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=3, c.ContributionAmount, 0)) AS Month3P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=4, c.ContributionAmount, 0)) AS Month4P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=5, c.ContributionAmount, 0)) AS Month5P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=6, c.ContributionAmount, 0)) AS Month6P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=7, c.ContributionAmount, 0)) AS Month7P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=8, c.ContributionAmount, 0)) AS Month8P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=9, c.ContributionAmount, 0)) AS Month9P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=10, c.ContributionAmount, 0)) AS Month10P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=11, c.ContributionAmount, 0)) AS Month11P, " +
-                                      "SUM(iif(c.PledgeID>0 AND c.ContributionMonth=12, c.ContributionAmount, 0)) AS Month12P " +
-                                      "FROM " + SS_DB.T_ContributionFunds + " AS f INNER JOIN " + SS_DB.T_Contributions + " AS c ON f.FundID = c.FundID " +
-                                      "GROUP BY f.FundID, f.FundNumber, f.FundName, c.ContributionYear;";
+                    sbSql.Append("SELECT f.FundID, f.FundNumber, f.FundName, c.ContributionYear AS ContribYear, ");
+                    for (var i = 1; i <= 12; i++)
+                    {
+                        sbSql.Append("SUM(iif(c.ContributionMonth=" + i + ", c.ContributionAmount, 0)) AS Month" + i + "T, ");
+                    }
+                    // January's pledged column tests the month of ContributionDate, while the other
+                    // months test ContributionMonth, so it is kept outside the loop.
+                    sbSql.Append("SUM(iif(c.PledgeID>0 AND MONTH(c.ContributionDate)=1, c.ContributionAmount, 0)) AS Month1P");
+                    for (var i = 2; i <= 12; i++)
+                    {
+                        sbSql.Append(", SUM(iif(c.PledgeID>0 AND c.ContributionMonth=" + i + ", c.ContributionAmount, 0)) AS Month" + i + "P");
+                    }
+                    sbSql.Append(" FROM " + SS_DB.T_ContributionFunds + " AS f INNER JOIN " + SS_DB.T_Contributions + " AS c ON f.FundID = c.FundID " +
+                                 "GROUP BY f.FundID, f.FundNumber, f.FundName, c.ContributionYear;");
 
                     cnn.Open();
-                    var cmd = new OleDbCommand(strRestOfSelect, cnn);
+                    var cmd = new OleDbCommand(sbSql.ToString(), cnn);
 
                     // The inner join and grouping mean only fund-years that have contributions
                     // produce rows, so funds with no giving get no rows in this table.
@@ -548,84 +536,25 @@
                                                     "@FundID, @FundNumber, @FundName, @ContribYear, @SummaryType, @YearTotal, @Month1, @Month2, @Month3, @Month4, " +
                                                     "@Month5, @Month6, @Month7, @Month8, @Month9, @Month10, @Month11, @Month12);";
 
-                            // Reset before each of the three row types, so one type's total never
-                            // carries into the next.
-                            double dlYearTotal = 0.0;
-
                             while (sdr.Read())
                             {
-                                //---Total amounts.
-                                dlYearTotal = 0.0;
-                                // YearTotal is the sum of the twelve month columns. For example,
-                                // Month1T 50 plus Month2T 25, with the other months 0, gives 75.
+                                // Month amounts for this fund-year, with January at index 0.
+                                var adlTotal = new double[12];
+                                var adlPledged = new double[12];
+                                var adlNotPledged = new double[12];
                                 for (var i = 1; i <= 12; i++)
                                 {
-                                    dlYearTotal = dlYearTotal + sdr.ConvertToDouble("Month" + i + "T");
+                                    adlTotal[i - 1] = sdr.ConvertToDouble("Month" + i + "T");
+                                    adlPledged[i - 1] = sdr.ConvertToDouble("Month" + i + "P");
+                                    // For example, Month3T 200 and Month3P 80 give 120.
+                                    adlNotPledged[i - 1] = adlTotal[i - 1] - adlPledged[i - 1];
                                 }
-                                cmdInsert.Parameters.Clear();
-                                cmdInsert.Parameters.AddWithValue("@FundID", (int)(sdr["FundID"]));
-                                cmdInsert.Parameters.AddWithValue("@FundNumber", (sdr.ConvertToInt32("FundNumber")));
-                                cmdInsert.Parameters.AddWithValue("@FundName", (sdr.ConvertNullToString("FundName")));
-                                cmdInsert.Parameters.AddWithValue("@ContribYear", (sdr.ConvertToInt32("ContribYear")));
-                                // SummaryType is the only column that tells apart the three rows
-                                // sharing a fund and year.
-                                cmdInsert.Parameters.AddWithValue("@SummaryType", "Total given");
-                                cmdInsert.Parameters.AddWithValue("@YearTotal", dlYearTotal);
-                                for (var i = 1; i <= 12; i++)
-                                {
-                                    cmdInsert.Parameters.AddWithValue("@Month" + i, (sdr.ConvertToDouble("Month" + i + "T")));
-                                }
-                                // The total row is inserted first, then the pledged row, then the
-                                // not-pledged row, for each fund-year.
-                                cmdInsert.ExecuteNonQuery();
-
-                                //---From pledges.
-                                dlYearTotal = 0.0;
-                                for (var i = 1; i <= 12; i++)
-                                {
-                                    // The pledged YearTotal is summed the same way from the P
-                                    // columns.
-                                    dlYearTotal = dlYearTotal + sdr.ConvertToDouble("Month" + i + "P");
-                                }
-                                cmdInsert.Parameters.Clear();
-                                cmdInsert.Parameters.AddWithValue("@FundID", (int)(sdr["FundID"]));
-                                cmdInsert.Parameters.AddWithValue("@FundNumber", (sdr.ConvertToInt32("FundNumber")));
-                                cmdInsert.Parameters.AddWithValue("@FundName", (sdr.ConvertNullToString("FundName")));
-                                cmdInsert.Parameters.AddWithValue("@ContribYear", (sdr.ConvertToInt32("ContribYear")));
-                                cmdInsert.Parameters.AddWithValue("@SummaryType", "From pledges");
-                                cmdInsert.Parameters.AddWithValue("@YearTotal", dlYearTotal);
-                                for (var i = 1; i <= 12; i++)
-                                {
-                                    cmdInsert.Parameters.AddWithValue("@Month" + i, (sdr.ConvertToDouble("Month" + i + "P")));
-                                }
-                                cmdInsert.ExecuteNonQuery();
-
-                                //---Not from pledges.
-                                dlYearTotal = 0.0;
-                                for (var i = 1; i <= 12; i++)
-                                {
-                                    // The not-pledged amount is derived per month as T minus P.
-                                    // For example, Month3T 200 and Month3P 80 give 120, so this
-                                    // YearTotal equals the total row's YearTotal minus the pledged
-                                    // row's.
-                                    dlYearTotal = dlYearTotal + (sdr.ConvertToDouble("Month" + i + "T") - sdr.ConvertToDouble("Month" + i + "P"));
-                                }
-                                cmdInsert.Parameters.Clear();
-                                cmdInsert.Parameters.AddWithValue("@FundID", (int)(sdr["FundID"]));
-                                cmdInsert.Parameters.AddWithValue("@FundNumber", (sdr.ConvertToInt32("FundNumber")));
-                                cmdInsert.Parameters.AddWithValue("@FundName", (sdr.ConvertNullToString("FundName")));
-                                cmdInsert.Parameters.AddWithValue("@ContribYear", (sdr.ConvertToInt32("ContribYear")));
-                                cmdInsert.Parameters.AddWithValue("@SummaryType", "Not from pledges");
-                                cmdInsert.Parameters.AddWithValue("@YearTotal", dlYearTotal);
-                                for (var i = 1; i <= 12; i++)
-                                {
-                                    // The month values repeat the same T minus P subtraction, so
-                                    // each month matches the amount added into YearTotal above.
-                                    cmdInsert.Parameters.AddWithValue("@Month" + i, (sdr.ConvertToDouble("Month" + i + "T") - sdr.ConvertToDouble("Month" + i + "P")));
-                                }
-                                // The third insert for this fund-year. If it throws, the first two
-                                // rows stay in the table and the method returns false.
-                                cmdInsert.ExecuteNonQuery();
+
+                                // If one of these throws, the rows already inserted stay in the
+                                // table and the method returns false.
+                                InsertFundYearMonthRow(cmdInsert, sdr, "Total given", adlTotal);
+                                InsertFundYearMonthRow(cmdInsert, sdr, "From pledges", adlPledged);
+                                InsertFundYearMonthRow(cmdInsert, sdr, "Not from pledges", adlNotPledged);
                             }
                         }
                     }
@@ -643,6 +572,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Inserts one summary row for the fund-year that sdr is positioned on. cmdInsert must
+        /// already hold the insert text. adlMonths holds the twelve month amounts, January first,
+        /// and YearTotal is their sum. Exceptions are left to the caller.
+        /// </summary>
+        private void InsertFundYearMonthRow(OleDbCommand cmdInsert, OleDbDataReader sdr, string strSummaryType, double[] adlMonths)
+        {
+            // Added in the placeholder order of the insert text, since OleDb binds by position.
+            cmdInsert.Parameters.Clear();
+            cmdInsert.Parameters.AddWithValue("@FundID", (int)(sdr["FundID"]));
+            cmdInsert.Parameters.AddWithValue("@FundNumber", (sdr.ConvertToInt32("FundNumber")));
+            cmdInsert.Parameters.AddWithValue("@FundName", (sdr.ConvertNullToString("FundName")));
+            cmdInsert.Parameters.AddWithValue("@ContribYear", (sdr.ConvertToInt32("ContribYear")));
+            // SummaryType is the only column that tells apart the three rows sharing a fund and year.
+            cmdInsert.Parameters.AddWithValue("@SummaryType", strSummaryType);
+            cmdInsert.Parameters.AddWithValue("@YearTotal", adlMonths.Sum());
+            for (var i = 1; i <= 12; i++)
+            {
+                cmdInsert.Parameters.AddWithValue("@Month" + i, adlMonths[i - 1]);
+            }
+            cmdInsert.ExecuteNonQuery();
+        }
         #endregion
     }
 }
